There is no way to ask the local host whether its databases are healthy without starting it to serve requests. A damaged main store is only noticed at a real start, and a damaged recognition database does not stop the host at all, so it is easy to miss. Add a `--check-stores` argument, given first and usable alone or before the development arguments, that opens both databases as a normal start does, prints one result per store, leaves unfinished operations as they are, and exits without serving. Scripts need a trustworthy exit code, so an interrupted check must not look like a pass. Ordinary starts must behave as they do today.

The host already knows how to judge its own data. On a start it initializes the main store, asks it for an integrity result and refuses to go on with exit code 4 when that result is anything but "ok". It runs the same two steps on the separate recognition database, but goes on when that result is bad. What is missing is a way to get those two answers without also becoming the running host.

The recognition side is the more awkward half. The comment above that block says a failed check throws and goes to a catch instead of ending the host. That is a sensible choice for a service that should stay up, but it means a damaged recognition database never shows in the exit code of a start. Someone who wants to know before an upgrade or after restoring files has nothing to ask.

Today the command line offers no opening for this. `--check-stores` on its own is one argument, which is neither the empty case nor the four or five arguments the development form needs, so the result is the usage line and exit code 2. `--check-stores --development-store-path catalog.db --development-endpoint-suffix t1` happens to be five arguments, but the first one is not `--development-store-path`, so it also ends in 2.

I take the new argument off the front before anything else is parsed. With `--check-stores` alone, what remains is an empty array, and the existing branch builds the current user's options. With the longer example, four arguments remain, `catalog.db` is at index 1 again and the development branch matches as it always has. The order rules and the index arithmetic do not need to change; only the comment has to say that the counts are those after the first argument is gone.

I consider accepting the argument at any position, but the development flags are deliberately fixed in order, and a free position for one of them would make the parser follow two rules. First place only is easy to state in the usage line. If it comes later, as a fifth argument for instance, the command is still rejected with 2, as is an unknown word such as `--fixture` there.

The check gets its own method beside the hosting one. Adding a mode parameter to the hosting `RunAsync` looks shorter, but that method is a long run of side effects, and a check would have to leave it halfway through the recognition setup. The tests also call it directly with options and a token and rely on 3 and 4 coming back, so its signature and its results are best left alone.

To keep the two paths from drifting, I move the opening steps into small shared helpers. One takes the endpoint mutex and prints the ownership message, and one per database constructs, initializes and integrity-checks it. Each store helper returns the store together with a flag for whether it is sound. The host still decides what an unsound store means: 4 for the main store, an `InvalidDataException` for recognition. The check just wants the flag.

The check takes the same mutex as a host. Initializing a store is not a passive read, and probably creates or upgrades the schema, so doing it beside a live process is not something I want. If the endpoint is taken, the check prints the existing ownership message and returns 3, which a script can tell apart from a damaged store.

That same initialization has a consequence worth stating: a check of a path with no database there probably creates an empty one and calls it sound. I accept this because the request is to open the stores as a normal start does, and a second, read-only way of opening them would test something the host never does. The comment on the check says that it initializes the stores like a start, so nobody takes it for a read-only probe.

Marking leftover runs as interrupted is different. That step records that a new host has taken over, and a check takes over nothing. The shared helpers therefore stop after the integrity result, and the interrupt call for recognition runs stays in the hosting path. An operation that was left running before a check is still left running after it, and the next real start deals with it.

Both stores are always examined. If the main store fails, I still want the recognition line, because otherwise the user repairs one file only to find out about the other. Each store gets a line on standard output: `LocalStore: ok`, `LocalStore: integrity check failed`, or, when opening throws, `could not be opened` followed by the exception type name. I leave out the message itself, in keeping with the type-name-only style of the recognition failure and the top-level handler. The exit code is 0 only when both are sound and 4 otherwise, so a damaged recognition database now yields 4 here, while a real start carries on as before.

Cancellation needs care. The present handler turns Ctrl+C into 0, which is right for a host asked to stop but wrong for a check: a script would read an abandoned check as a clean result. I add a handler ahead of it that applies only to check runs, says on standard error that the check did not finish, and returns 5. The per-store reporting lets cancellation pass through instead of printing it as a broken store. If Ctrl+C arrives so late that both stores have already answered, the real result stands, which is honest.

For an ordinary start, the sequence is meant to be the same: the mutex first, then the main store, then recognition, with the same messages on the same stream and the same codes. The mutex helper completes synchronously when the lease is free, so acquisition still happens on the calling thread before any real wait. The one visible difference outside a check is the usage line, which now mentions the new argument.

Tests should pin a check on sound stores returning 0 with two `ok` lines, a check with a damaged recognition database returning 4 while still reporting the main store, and a check returning 3 while a host holds the endpoint. Another should leave an operation running, check, and confirm that its state has not moved. On the parser, `--check-stores` after the development arguments should give 2, and so should `--check-stores` followed by an incomplete development form. The existing expectations of 2, 3 and 4 should hold untouched.

@@ -3,9 +3,11 @@
  * command-line arguments into runtime options and takes a per-user process mutex so only one
  * process owns the endpoint. It then opens and integrity-checks the SQLite store, marks operations
  * left running as interrupted, builds the recognition, data and translation services, wires them
- * into a coordinator and serves it over a named pipe. Exit codes are 0 for a normal stop, 2 for
- * bad arguments, 3 when the endpoint is taken, 4 for a failed store check and 5 for other
- * exceptions.
+ * into a coordinator and serves it over a named pipe. With --check-stores it takes the same mutex,
+ * opens and integrity-checks the main and recognition stores, prints one line for each and exits
+ * without serving. Exit codes are 0 for a normal stop or a passed check, 2 for bad arguments, 3
+ * when the endpoint is taken, 4 for a failed store check and 5 for other exceptions or a check
+ * stopped by Ctrl+C.
  */
 using Pelrenor.Application;
 using Pelrenor.Contracts.Local;
@@ -22,10 +24,10 @@
 {
     public static async Task<int> RunAsync(string[] args)
     {
-        if (!TryParseArguments(args, out var options))
-        {
-            await Console.Error.WriteLineAsync(
-                "Usage: Pelrenor.LocalHost [--development-store-path <catalog.db> --development-endpoint-suffix <token> [--development-allow-fixture-provider]]")
+        if (!TryParseArguments(args, out var options, out var checkStores))
+        {
+            await Console.Error.WriteLineAsync(
+                "Usage: Pelrenor.LocalHost [--check-stores] [--development-store-path <catalog.db> --development-endpoint-suffix <token> [--development-allow-fixture-provider]]")
                 .ConfigureAwait(false);
             return 2;
         }
@@ -39,11 +41,24 @@
             eventArgs.Cancel = true;
             shutdown.Cancel();
         };
-        // The filter maps cancellation to 0 only when Ctrl+C caused it. Any other
+        // The filters single out cancellation that Ctrl+C caused. It is a normal stop for the host
+        // and maps to 0, but it leaves a store check without a result. Any other
         // OperationCanceledException falls to the general handler and returns 5.
         try
         {
+            if (checkStores)
+            {
+                return await CheckStoresAsync(options, shutdown.Token).ConfigureAwait(false);
+            }
+
             return await RunAsync(options, shutdown.Token).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (checkStores && shutdown.IsCancellationRequested)
+        {
+            // Returning 0 here would let a script take an unfinished check for a passed one.
+            await Console.Error.WriteLineAsync(
+                "Pelrenor.LocalHost store check was stopped before it finished.").ConfigureAwait(false);
+            return 5;
         }
         catch (OperationCanceledException) when (shutdown.IsCancellationRequested)
         {
@@ -56,6 +71,51 @@
                 $"Pelrenor.LocalHost failed: {exception.GetType().Name}").ConfigureAwait(false);
             return 5;
         }
+    }
+
+    // Opens both stores the way a normal start does, including their initialization, but builds no
+    // services and does not mark running operations as interrupted.
+    private static async Task<int> CheckStoresAsync(
+        LocalHostRuntimeOptions options,
+        CancellationToken cancellationToken)
+    {
+        // Initialization may write to the stores, so the check must not run beside a live host.
+        using var processLease = await TryAcquireEndpointAsync(options).ConfigureAwait(false);
+        if (processLease is null)
+        {
+            return 3;
+        }
+
+        // Both checks always run, so a damaged main store does not hide the state of the other.
+        var localStoreIsSound = await ReportStoreAsync(
+            "LocalStore",
+            async () => (await OpenLocalStoreAsync(options, cancellationToken).ConfigureAwait(false)).IsSound)
+            .ConfigureAwait(false);
+        var recognitionStoreIsSound = await ReportStoreAsync(
+            "RecognitionStore",
+            async () => (await OpenRecognitionStoreAsync(options, cancellationToken).ConfigureAwait(false)).IsSound)
+            .ConfigureAwait(false);
+        return localStoreIsSound && recognitionStoreIsSound ? 0 : 4;
+    }
+
+    private static async Task<bool> ReportStoreAsync(string storeName, Func<Task<bool>> openStore)
+    {
+        bool isSound;
+        string outcome;
+        try
+        {
+            isSound = await openStore().ConfigureAwait(false);
+            outcome = isSound ? "ok" : "integrity check failed";
+        }
+        catch (Exception exception) when (exception is not OperationCanceledException)
+        {
+            // As elsewhere in the host, only the exception type name is printed.
+            isSound = false;
+            outcome = $"could not be opened ({exception.GetType().Name})";
+        }
+
+        await Console.Out.WriteLineAsync($"{storeName}: {outcome}").ConfigureAwait(false);
+        return isSound;
     }
 
     internal static async Task<int> RunAsync(
@@ -64,22 +124,17 @@
     {
         // The using declaration holds the lease until this method returns. A null lease means
         // another process already holds the mutex for this endpoint and user SID.
-        using var processLease = LocalHostProcessMutexLease.TryAcquire(
-            options.Endpoint.MutexName,
-            options.UserSid);
+        using var processLease = await TryAcquireEndpointAsync(options).ConfigureAwait(false);
         if (processLease is null)
         {
-            await Console.Error.WriteLineAsync(
-                "Pelrenor.LocalHost endpoint is already owned by another process.").ConfigureAwait(false);
             return 3;
         }
 
-        var store = new SqliteLocalStore(options.Store);
-        await store.InitializeAsync(hostCancellationToken).ConfigureAwait(false);
-        var integrity = await store.CheckIntegrityAsync(hostCancellationToken).ConfigureAwait(false);
-        // The result is compared to "ok" ignoring case. Any other result returns 4 before any
-        // service is built.
-        if (!string.Equals(integrity, "ok", StringComparison.OrdinalIgnoreCase))
+        var (store, storeIsSound) = await OpenLocalStoreAsync(
+            options,
+            hostCancellationToken).ConfigureAwait(false);
+        // An unsound main store returns 4 before any service is built.
+        if (!storeIsSound)
         {
             await Console.Error.WriteLineAsync("Pelrenor.LocalHost LocalStore integrity check failed.").ConfigureAwait(false);
             return 4;
@@ -106,10 +161,10 @@
             // Recognition uses its own database, which gets the same initialize, integrity-check
             // and interrupt steps as the main store. Here a failed check throws, so it goes to the
             // catch below instead of ending the host.
-            var recognitionStore = new SqliteRecognitionReviewStore(new LocalStoreOptions(
-                options.DataPaths.RecognitionDatabasePath));
-            await recognitionStore.InitializeAsync(hostCancellationToken).ConfigureAwait(false);
-            if (!string.Equals(await recognitionStore.CheckIntegrityAsync(hostCancellationToken).ConfigureAwait(false), "ok", StringComparison.OrdinalIgnoreCase))
+            var (recognitionStore, recognitionStoreIsSound) = await OpenRecognitionStoreAsync(
+                options,
+                hostCancellationToken).ConfigureAwait(false);
+            if (!recognitionStoreIsSound)
                 throw new InvalidDataException("Recognition integrity check failed.");
             await recognitionStore.InterruptRunningRunsAsync(DateTimeOffset.UtcNow, hostCancellationToken).ConfigureAwait(false);
             recognition = new LocalRecognitionCommandService(
@@ -185,18 +240,69 @@
         }
     }
 
+    // Returns null, after reporting it, when another process owns the endpoint. The caller disposes
+    // the lease.
+    private static async Task<IDisposable?> TryAcquireEndpointAsync(LocalHostRuntimeOptions options)
+    {
+        var processLease = LocalHostProcessMutexLease.TryAcquire(
+            options.Endpoint.MutexName,
+            options.UserSid);
+        if (processLease is null)
+        {
+            await Console.Error.WriteLineAsync(
+                "Pelrenor.LocalHost endpoint is already owned by another process.").ConfigureAwait(false);
+        }
+
+        return processLease;
+    }
+
+    // A store counts as sound when its integrity result is "ok", ignoring case. What an unsound
+    // store means is left to the caller.
+    private static async Task<(SqliteLocalStore Store, bool IsSound)> OpenLocalStoreAsync(
+        LocalHostRuntimeOptions options,
+        CancellationToken cancellationToken)
+    {
+        var store = new SqliteLocalStore(options.Store);
+        await store.InitializeAsync(cancellationToken).ConfigureAwait(false);
+        var integrity = await store.CheckIntegrityAsync(cancellationToken).ConfigureAwait(false);
+        return (store, string.Equals(integrity, "ok", StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The recognition counterpart of OpenLocalStoreAsync, with the same rule for a sound store.
+    private static async Task<(SqliteRecognitionReviewStore Store, bool IsSound)> OpenRecognitionStoreAsync(
+        LocalHostRuntimeOptions options,
+        CancellationToken cancellationToken)
+    {
+        var store = new SqliteRecognitionReviewStore(new LocalStoreOptions(
+            options.DataPaths.RecognitionDatabasePath));
+        await store.InitializeAsync(cancellationToken).ConfigureAwait(false);
+        var integrity = await store.CheckIntegrityAsync(cancellationToken).ConfigureAwait(false);
+        return (store, string.Equals(integrity, "ok", StringComparison.OrdinalIgnoreCase));
+    }
+
     private static bool TryParseArguments(
         string[] args,
-        out LocalHostRuntimeOptions options)
-    {
-        // With no arguments, options are built from the current user's data paths.
+        out LocalHostRuntimeOptions options,
+        out bool checkStores)
+    {
+        // "--check-stores" is accepted only as the first argument. It is taken off here, so the
+        // rest is parsed the same way for a check and for a normal start.
+        checkStores = args.Length > 0 &&
+            string.Equals(args[0], "--check-stores", StringComparison.Ordinal);
+        if (checkStores)
+        {
+            args = args[1..];
+        }
+
+        // With no other arguments, options are built from the current user's data paths.
         if (args.Length == 0)
         {
             options = LocalHostRuntimeOptions.ForCurrentUser(LocalDataPaths.ForCurrentUser());
             return true;
         }
 
-        // The flags must appear in this exact order and match case-sensitively. For example,
+        // Counts and positions below are those left after "--check-stores" is taken off. The
+        // flags must appear in this exact order and match case-sensitively. For example,
         // "--development-store-path catalog.db --development-endpoint-suffix t1" has 4 arguments
         // and runs with fixtures off. Adding "--development-allow-fixture-provider" as a fifth
         // argument turns fixtures on. Any other fifth argument, or a blank path or suffix, is
